The three handlers that keep the list of found Bluetooth LE devices current each repeat the same sequence: take the lock, ignore a watcher that is no longer the active one, change the list, then raise the change event outside the lock. That rule should be stated once, so the handlers cannot drift apart. What is found and when EnumerationChanged fires must stay exactly the same.

Watcher_Added, Watcher_Updated and Watcher_Removed all follow one protocol. They enter `_lock`, compare `sender` with `_watcher`, touch `_devices`, leave the lock and call `RaiseEnumerationChanged(true)`, unless there was nothing to do. Each handler spells this out for itself, and Watcher_Updated even has two separate early exits inside its lock. The part that differs, which is what happens to the dictionary, is a line or a few in each, buried among the braces of the common part.

The repetition matters because the protocol is easy to break. A handler that forgets the sender comparison lets a late callback from a finished scan write into the results of a new one, and one that raises the event inside the lock runs subscriber code while holding it. I want both rules in one private method, `ChangeDevices`, which takes the sender and a function that makes the change and says whether anything was altered. A smaller helper that only answers whether the sender is current would remove one comparison but leave the lock and the raise repeated three times, so it misses most of the duplication. The delegate costs a small allocation per callback, which I consider negligible at the rate device notifications probably arrive.

The order of checks has to survive. The sender is compared first, and `||` means the function never runs for a stale watcher, so `_devices` stays untouched in that case. In Watcher_Updated the lookup still comes before the test for the signal strength property, and the two exits become one condition returning false. I keep writing `device` back to the dictionary after setting `RSSI`, because that stays correct whether `DeviceInfo` is a class or a struct. The name filter in Watcher_Added stays ahead of the lock, since it needs no shared state.

Take an update from the current watcher for a known id whose properties hold a signal strength of -60. Today `RSSI` becomes -60 and the event is raised once with true; with the shared method the function returns true and the same happens. If the properties lack the signal strength, the present code returns from inside the lock without raising, and the new function returns false, which again raises nothing. A removal for an unknown id gives false from `_devices.Remove` in both forms, so it is silent too.

Callers subscribe to `EnumerationChanged` and read `Devices`, and neither their code nor the moment they are notified has to change. A test should pin down that an unknown removal and an update without signal strength raise nothing, that a real change raises exactly once, and that a callback from a replaced watcher leaves the devices alone. `DeviceWatcher` comes from the platform and is probably awkward to fake, so part of this may need checking against a real adapter.

@@ -136,42 +136,39 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                if (sender != _watcher)
-                {
-                    return;
-                }
+            ChangeDevices(sender, () =>
+            {
                 _devices[args.Id] = new DeviceInfo(args.Name, args.Id, SignalStrength(args.Properties));
-            }
-
-            RaiseEnumerationChanged(true);
+                return true;
+            });
         }
 
         private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            lock (_lock)
-            {
-                if (sender != _watcher || !_devices.TryGetValue(args.Id, out DeviceInfo device))
-                {
-                    return;
-                }
-                if (!args.Properties.ContainsKey(SignalStrengthProperty))
-                {
-                    return;
+            ChangeDevices(sender, () =>
+            {
+                if (!_devices.TryGetValue(args.Id, out DeviceInfo device) || !args.Properties.ContainsKey(SignalStrengthProperty))
+                {
+                    return false;
                 }
                 device.RSSI = SignalStrength(args.Properties);
                 _devices[args.Id] = device;
-            }
-
-            RaiseEnumerationChanged(true);
+                return true;
+            });
         }
 
         private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            lock (_lock)
-            {
-                if (sender != _watcher || !_devices.Remove(args.Id))
+            ChangeDevices(sender, () => _devices.Remove(args.Id));
+        }
+
+        // change runs under the lock, only for the current watcher, and returns whether it altered the devices;
+        // the event is raised after the lock is released
+        private void ChangeDevices(DeviceWatcher sender, Func<bool> change)
+        {
+            lock (_lock)
+            {
+                if (sender != _watcher || !change())
                 {
                     return;
                 }
